Answering the data-collection popup can leave the player stuck. If Firebase Analytics throws while the choice is being applied, the popup never closes and the menu does not move on, whether the player accepts or declines. The popup should close and the menu should continue either way. The failure should stay out of the caller's way but be logged as an error saying which setting could not be applied.

Both ConfirmOptIn and CancelOptIn save the answer, play a sound, call SetAnalyticsCollectionEnabled directly, and only then call HideOptin. Nothing guards the Firebase call, so an exception from it abandons the rest of the method. By then OptInToData is already stored as 1 or 0, yet the popup is still up and still taking input. Firebase is a plausible source of such a failure, because its Unity layer depends on native libraries and on app configuration that can be absent on a given device or build. If its initialisation is what failed, pressing the button again probably throws again, so the player has no way forward through either answer.

Take an accept on a device where Firebase cannot initialise. Today OptInToData becomes 1, the click sound plays, the call throws, and neither HideOptin nor the move to MenuType.Panel.Updating happens. With the failure contained, the same press stores 1, plays the sound, logs that collection could not be turned on, hides the popup and goes to Updating. A decline in the same situation stores 0, logs that collection could not be turned off, and reaches HideOptin as well. When Firebase works, both paths make the same call with the same value in the same position, and nothing is logged.

I could move HideOptin and the navigation ahead of the Firebase call, which would free the player, but the exception would still escape from the button handler and would not say which answer failed to apply. Two separate try blocks would repeat the same handling and message. One small private method taking the wanted state keeps both answers consistent and lets the message say "on" or "off". I want the try to cover only the Firebase call, so that a fault in saving, audio or the menu still surfaces as it does now.

I catch System.Exception on purpose. A missing native library, a failed type initialiser and a Firebase initialisation error are different types, and the right response is the same for all of them: report it and let the player carry on. Swallowing it silently would be wrong, especially for a decline, where collection may remain in its earlier state. So it is logged as an error with the full exception text and this component as context. The message can truthfully say the choice is saved, because both methods call SaveData first. Whether startup code applies the stored value again still has to be checked; I don't want the message to promise that.

The public method names and signatures stay, so button bindings keep working, and the screens that open the popup through ShowOptIn are unaffected. The one difference for a caller is that a Firebase exception no longer comes out of the two answer methods. A test should make the analytics call throw for each answer and check that the stored value is 1 or 0, that exactly one error naming the right state is logged, and that the popup stops blocking input.

@@ -71,11 +71,30 @@
         DataController.Instance.SaveData(DataType.Name.OptInToData, 1);
         AudioPlaybackController.Instance.Play("ButtonClick");
 
-        Firebase.Analytics.FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+        ApplyAnalyticsCollection(true);
 
         HideOptin();
 
         gameMenu.GoToPanel(MenuType.Panel.Updating);
+    }
+
+    // Firebase can throw here, for example when it failed to initialise on this device. The
+    // player must still be able to leave the popup, so the failure is logged and not passed on.
+    // Callers save the choice first, which the message relies on.
+    private void ApplyAnalyticsCollection(bool collectData)
+    {
+
+        try
+        {
+            Firebase.Analytics.FirebaseAnalytics.SetAnalyticsCollectionEnabled(collectData);
+        }
+        catch (System.Exception exception)
+        {
+            string wantedState = collectData ? "on" : "off";
+            Debug.LogError("Could not turn analytics collection " + wantedState
+                + ". The player's choice is saved, but Firebase did not apply it: " + exception, this);
+        }
+
     }
 
     public void CancelOptIn()
@@ -84,7 +103,7 @@
         DataController.Instance.SaveData(DataType.Name.OptInToData, 0);
         AudioPlaybackController.Instance.Play("Button_DeleteBook");
 
-        Firebase.Analytics.FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
+        ApplyAnalyticsCollection(false);
 
         HideOptin();
 
